A chart can hold several series, but only one of them gets its bars labelled correctly. Every added bar puts a further label on the axis, while the bars of a second series are drawn from the first label again, so they stand beside names that belong to other bars, and empty labels trail behind. Bars should always stand at their own label, and series that use the same label should share it, so that they can be compared. It should also be possible to raise or lower a bar by its label. Charts with one series must look as before.

AddItemToSeries does two things that are only loosely connected: it appends the label to the category axis and it appends a BarItem holding nothing but the value to the series. The item never learns which label it was added with. OxyPlot places a bar without a category index by its position within its own series, so label and bar agree only as long as the position in the series equals the position on the axis. That holds for one series and breaks with the second, although CreateSeries can be called as often as one likes.

Take a first series with "Volts" 3 and "Amps" 5, and a second one with "Volts" 4 and "Watts" 7. At present the axis ends up with four labels, Volts, Amps, Volts, Watts. The second series' bars sit at positions 0 and 1, so the 7 meant for Watts is drawn beside Amps, and the last two labels have no bars at all. That is worse than untidy, because the chart states a wrong reading.

With the new lines the second "Volts" finds category 0 and uses it, while "Watts" is unknown and becomes category 2. The axis holds Volts, Amps, Watts, and the second series' items carry the category indexes 0 and 2. The 7 stands at Watts, and the two Volts bars share one category, where OxyPlot should draw them next to each other.

The smallest repair would be to keep appending a label each time and give the item that new index. Every bar would then be named correctly, but equal labels would be repeated along the axis and the series could not be compared, which is the main reason to put two of them in one chart. Letting callers pass a category index would push the bookkeeping onto them, and they already say what they mean with the label. So I resolve the label to a category inside AddItemToSeries and keep its signature.

A plain lookup of the label is not quite enough. A single series may use the same label twice, and today that gives two labels and two separate bars. If the second bar simply took the first matching category, both would land in the same place. FreeCategory therefore looks for the first category that has the label and in which this series has no bar yet, and answers the number of labels when there is none, which tells the caller to append one. Adding "A" twice to one series still gives categories 0 and 1, and a second series that also adds "A" twice pairs up with them in order.

For a single series the outcome is the same as now: each bar either finds no matching label or finds it occupied by the series itself, so it gets a new category whose index equals its position. The program's tester step adds one "Volts" bar and then raises item 0, and that bar gets category 0, just where it stands today. The condition that widens the value axis to the given maximum is left alone.

Once labels are shared, an index can mislead. AddToSeriesItem takes the position in the series, and in the example Watts is item 1 of the second series but the third label on the axis. I keep that meaning, since existing calls rest on it, and say so in the comment. Next to it I add an overload that takes the label, so a caller need not count. An integer does not convert to a string, so calls with an index still bind to the existing method. If a series has several bars with the label, the first is meant; if it has none, an ArgumentException names the label, because silently creating a bar would hide a typing mistake.

The search for a category, the new label and the new item all have to happen under the lock on SyncRoot, as the window is painted on its own thread and two callers could otherwise both append the same label. FreeCategory takes no lock itself and says that it expects one. An item that someone puts into series.Items directly without a category index is ignored by the search and by the label overload. The searches are linear, which is fine for the number of bars a person can read.

A test should build the two series from the example and check the CategoryIndex of each item, 0 and 1 for the first series and 0 and 2 for the second. It should also cover a label repeated within one series, expecting 0 and 1, a raise by label that changes only the intended series, and the exception for a label that another series has but this one lacks. None of this needs the window to be shown.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using OxyPlot;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A live bar chart in a window of its own: each item of a series is a bar with a label, raised or
-    /// lowered while the window is shown.
+    /// lowered while the window is shown. The series share the labels: bars of different series with
+    /// the same label stand together at that label.
     /// </summary>
     public class UserControlBarChart : Form
     {
@@ -48,6 +51,9 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Adds an empty series to the chart; a chart can have any number of them.
+        /// </summary>
         public BarSeries CreateSeries()
         {
             var series = new BarSeries();
@@ -58,13 +64,17 @@
 
         /// <summary>
         /// Adds a bar with this label and value; the value axis reaches at least to maximum.
+        /// The bar joins those of other series with the same label. A label that the series itself
+        /// has already used is shown once more, with a bar of its own.
         /// </summary>
         public void AddItemToSeries(BarSeries series, string label, double value, double maximum)
         {
             lock (_model.SyncRoot)
             {
-                _labels.Labels.Add(label);
-                series.Items.Add(new BarItem(value));
+                int category = FreeCategory(series, label);
+                if (category == _labels.Labels.Count)
+                    _labels.Labels.Add(label);
+                series.Items.Add(new BarItem(value) { CategoryIndex = category });
                 if (double.IsNaN(_values.Maximum) || _values.Maximum < maximum)
                     _values.Maximum = maximum;
             }
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Adds increment to the value of the series' bar at index.
+        /// Adds increment to the value of the series' bar at index. The index counts the bars of this
+        /// series in the order they were added, not the labels of the chart.
         /// </summary>
         public void AddToSeriesItem(BarSeries series, int index, double increment)
         {
@@ -80,5 +91,35 @@
                 series.Items[index].Value += increment;
             _model.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Adds increment to the value of the series' first bar with this label.
+        /// </summary>
+        /// <exception cref="ArgumentException">the series has no bar with this label</exception>
+        public void AddToSeriesItem(BarSeries series, string label, double increment)
+        {
+            lock (_model.SyncRoot)
+            {
+                BarItem bar = series.Items.FirstOrDefault(
+                    item => item.CategoryIndex >= 0 && _labels.Labels[item.CategoryIndex] == label);
+                if (bar == null)
+                    throw new ArgumentException("The series has no bar labelled '" + label + "'.", nameof(label));
+                bar.Value += increment;
+            }
+            _model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// The first category with this label in which the series has no bar yet, or the number of
+        /// categories if there is none. The caller holds the lock on the model.
+        /// </summary>
+        private int FreeCategory(BarSeries series, string label)
+        {
+            int category = 0;
+            while (category < _labels.Labels.Count
+                && (_labels.Labels[category] != label || series.Items.Any(item => item.CategoryIndex == category)))
+                category++;
+            return category;
+        }
     }
 }
